Command scripts for the player can only act: tap, drag, wait, press keys and print what is on screen. Nothing in a script can say what the run should have reached, so the tests and scripted runs that drive the player through whole scenes pass whenever nothing throws. A typo in an expected outcome goes unnoticed. Scripts should be able to state what ought to be true, and to wait for something to show up within a time limit. Failed expectations should be reported with the script line they came from, counted, and summed up when a script ends.

Today `Command` splits a line into words and switches on the first one. The known words are tap, drag, wait, key, look and prefs, and anything else reaches the default case, which prints the one-line command list. All six commands make the game do something or print something. None of them compares what happened against what was meant to happen. When a `tap` misses, the player prints "miss NAME" and `Tap` returns false, but `Command` throws that result away. A script that ends up in the wrong scene, or with a pref never written, runs to its end the same way a correct one does.

The callers make this worse. The console program loads a scene and hands stdin to `Run`. The test base class feeds a command string to `Command` one line at a time. So a test built on commands can only fail by throwing, and a scripted run only tells you something if a person reads the printed output. I want checks as ordinary commands inside the same scripts, and a record of them the player keeps, so that a test can assert on it afterwards.

The checks should rest on what the file already knows how to read. `Find` resolves a word to an object by name or tag, preferring an active one. `SceneName` holds the current scene. `PlayerPrefs.All()` is what `Prefs` lists. `Host.Takes` is what `Look` uses to mark an object as tappable. From these I get five checks. "expect NAME" holds when an active object answers to that name. "expect no NAME" holds when none does. "expect tap NAME" holds when an active one answers and takes a tap. "expect scene NAME" compares against `SceneName`. "expect pref KEY [VALUE]" holds when the key is set and, if a value is given, reads as that value.

There is one wrinkle with `Find`. It returns an active match if there is one, and otherwise it falls back to the first object with that name even when that object is inactive. An expectation about what is on screen must not pass on a hidden object. So I add a small private `Active` helper that returns `Find`'s result only when `activeInHierarchy` is true. Every check on objects (expect, expect no, expect tap and until) uses it. I still call `Find` itself in the failure text, so the message can tell "(none)" apart from "(inactive)", which helps when reading a failed run.

Scripts also need a way to wait for something. A plain `wait` is fixed: `Wait` runs `ceil(seconds / Host.FrameStep - 1e-3)` frames no matter what happens, stopping early only on `Quit`. A script that waits for a tween or a scene change has to guess generously, and that makes it slow and fragile. "until NAME SECONDS" runs frames while no active object answers to NAME, using the same frame count as `Wait` as an upper bound and stopping early on `Quit`. It then counts as a check that the object did appear. With zero seconds it runs no frame and just checks. I put the `Active(name) == null` test first in the loop condition, so `until` never runs a frame once the object is already there.

Failures are recorded in one place, a private `Check(bool ok, string what)`. It increments `Checks`. On failure it builds a message, prefixed "line N: " when a script line number is known, adds it to a private list and prints it with "fail " in front. Passing checks print nothing, which keeps runs quiet. The public face is `Checks`, `Failures` (the list's count) and `Failed`, a read-only view of the messages, so a test can write something like `Assert.AreEqual(0, player.Failures)` and see the reasons on failure. The checks are also public methods in their own right (`Expect`, `ExpectNone`, `ExpectTap`, `ExpectScene`, `ExpectPref`, `Until`), each returning its result, in case a test wants to call them directly.

For line numbers, `Command` increments a counter on every call before it strips comments. Blank and comment lines therefore count too, and the number matches the line in the file `Run` is reading. For the test base class it matches the position in the split command string. `Command`'s parameter is already called `line`, and so is `Run`'s local, so I name the field `lineNumber` to avoid shadowing. The counter is never reset. A player reads one script over its life, and scene loads in the middle of a script must not restart the numbering. If `Check` runs before any `Command` call, from a test calling `Expect` directly, `lineNumber` is 0 and the prefix is left off.

Parsing "expect" needs care because its second word is either a keyword or a name. I settle it by word count. With exactly two words, the second is always a name, so an object called "scene" or "no" can still be checked with "expect scene" or "expect no". With three words, "no", "tap" and "scene" select their checks. "pref" takes three or four words. Any other shape prints the usage line instead of guessing. "until" needs exactly three words and otherwise prints usage too. The existing commands keep their current behaviour with too few words. Changing that is outside this task.

Pref values come back from `PlayerPrefs.All()` as whatever the store holds. A script writes "0.5" with the invariant culture, the same way `Seconds` parses, so I convert with `Convert.ToString(kv.Value, CultureInfo.InvariantCulture)`. That way a stored float compares by its invariant text. I match the key with `key.Equals(kv.Key)`, which works whether the enumerated key is typed as string or object. A missing key fails with "(not set)". A differing value fails showing what it is.

The usage text grows to name the new commands. I move it into a `Usage()` method so that the default case and the malformed expect and until lines print the same thing. This is a visible change to the help output. The old part stays at the front word for word, and the new commands follow.

When `Run` reaches the end of its input or a quit, and the script made at least one check, it prints a summary "checks: P passed, F failed". Scripts without checks print nothing new, so existing runs look the same apart from the longer help text. The console program's exit code is decided outside this file and stays as it is. A test reads `Failures` instead.

Take this script:

tap Play
until Board 2
expect no Menu
expect pref level 1

Under the present code the second line throws nothing but prints the command list, and the last two do the same, so the run says nothing about the outcome. Under the new code, suppose Board appears after a few frames, Menu is still active and level was saved as the integer 1. Then `until` stops early and passes. Line 3 prints "fail line 3: expect no Menu". Line 4 passes because the value converts to "1". The run ends with "checks: 2 passed, 1 failed". Given "expect scene Policy" while in Policy, nothing prints and `Checks` goes up by one.

A test should pin down several things. A failed expectation increments `Failures` and carries the right line number, counting comment lines. "expect NAME" fails on an object that exists but is inactive, with "(inactive)" in the text. `until` with zero seconds runs no frame. A two-word "expect scene" is read as an object name. "expect pref KEY" with no value passes whenever the key exists. Malformed "expect" and "until" lines print the usage text and count no check.

@@ -7,10 +7,15 @@
 
 // Does Unity's part for the game's scripts: builds a scene from its table, fills the empty public references as the
 // scene data would, runs frames of simulated time and turns typed commands into taps, drags and key presses.
+// Commands can also check what a run reaches; failed checks are printed and kept with their script line.
 public class Player
 {
 	public string SceneName { get; private set; }
 	public bool Quit { get { return Host.QuitRequested; } }
+	// Checks made by expect and until so far, and the messages of the ones that failed.
+	public int Checks { get; private set; }
+	public int Failures { get { return failed.Count; } }
+	public IList<string> Failed { get { return failed.AsReadOnly(); } }
 
 	static readonly Type[] Parts = { typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource),
 		typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.ScrollRect), typeof(ParticleSystem), typeof(MeshRenderer) };
@@ -20,6 +25,8 @@
 	Dictionary<string, GameObject> made;
 	List<MonoBehaviour> unfilled;
 	int placed;
+	readonly List<string> failed = new List<string>();
+	int lineNumber;
 
 	public static Scene Table(string name)
 	{
@@ -137,6 +144,13 @@
 		return tagged ?? any;
 	}
 
+	// What Find gives, if it is active; else null.
+	GameObject Active(string name)
+	{
+		GameObject go = Find(name);
+		return go != null && go.activeInHierarchy ? go : null;
+	}
+
 	// One frame, then the scene change the game asked for, if any.
 	public void Frame()
 	{
@@ -198,9 +212,64 @@
 		foreach (var kv in PlayerPrefs.All()) Host.Print("  " + kv.Key + "=" + kv.Value);
 	}
 
-	// One command a line; '#' starts a comment. Returns false at quit.
+	// Counts one check; a failed one is printed and kept with the script line it came from.
+	bool Check(bool ok, string what)
+	{
+		Checks++;
+		if (ok) return true;
+		string message = (lineNumber > 0 ? "line " + lineNumber + ": " : "") + what;
+		failed.Add(message);
+		Host.Print("fail " + message);
+		return false;
+	}
+
+	// An active object answers to name, as Find reads it.
+	public bool Expect(string name)
+	{
+		return Check(Active(name) != null, "expect " + name + (Find(name) == null ? " (none)" : " (inactive)"));
+	}
+
+	public bool ExpectNone(string name)
+	{
+		return Check(Active(name) == null, "expect no " + name);
+	}
+
+	// An active object answers to name and takes a tap.
+	public bool ExpectTap(string name)
+	{
+		GameObject go = Active(name);
+		return Check(go != null && Host.Takes(go), "expect tap " + name + (go == null ? " (none active)" : " (does not take taps)"));
+	}
+
+	public bool ExpectScene(string name)
+	{
+		return Check(SceneName == name, "expect scene " + name + " (in " + SceneName + ")");
+	}
+
+	// The pref is set and, when a value is given, reads as that value (numbers in invariant form, like 0.5).
+	public bool ExpectPref(string key, string value)
+	{
+		foreach (var kv in PlayerPrefs.All())
+		{
+			if (!key.Equals(kv.Key)) continue;
+			string have = Convert.ToString(kv.Value, CultureInfo.InvariantCulture);
+			return Check(value == null || have == value, "expect pref " + key + "=" + value + " (is " + have + ")");
+		}
+		return Check(false, "expect pref " + key + (value == null ? "" : "=" + value) + " (not set)");
+	}
+
+	// Runs frames until an active object answers to name, for at most the seconds given, and checks that one did.
+	public bool Until(string name, float seconds)
+	{
+		for (int n = (int)Math.Ceiling(seconds / Host.FrameStep - 1e-3); Active(name) == null && n > 0 && !Quit; n--) Frame();
+		return Check(Active(name) != null, "until " + name + " " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+	}
+
+	// One command a line; '#' starts a comment. Lines are counted, comments and blanks included, to number
+	// failed checks. Returns false at quit.
 	public bool Command(string line)
 	{
+		lineNumber++;
 		int hash = line.IndexOf('#');
 		string[] w = (hash >= 0 ? line.Substring(0, hash) : line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return !Quit;
@@ -212,16 +281,37 @@
 			case "key": Key(w[1]); break;
 			case "look": Look(); break;
 			case "prefs": Prefs(); break;
-			default: Host.Print("commands: tap NAME | drag NAME TARGET [SECONDS] | wait SECONDS | key Escape | look | prefs"); break;
+			case "expect": ExpectLine(w); break;
+			case "until": if (w.Length == 3) Until(w[1], Seconds(w[2])); else Usage(); break;
+			default: Usage(); break;
 		}
 		return !Quit;
 	}
 
 	static float Seconds(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	static void Usage()
+	{
+		Host.Print("commands: tap NAME | drag NAME TARGET [SECONDS] | wait SECONDS | key Escape | look | prefs"
+			+ " | expect [no|tap|scene] NAME | expect pref KEY [VALUE] | until NAME SECONDS");
+	}
+
+	// expect NAME | expect no NAME | expect tap NAME | expect scene NAME | expect pref KEY [VALUE].
+	// A lone word after expect is always a name, so objects called no, tap, scene or pref can still be checked.
+	void ExpectLine(string[] w)
+	{
+		if (w.Length == 2) Expect(w[1]);
+		else if (w.Length == 3 && w[1] == "no") ExpectNone(w[2]);
+		else if (w.Length == 3 && w[1] == "tap") ExpectTap(w[2]);
+		else if (w.Length == 3 && w[1] == "scene") ExpectScene(w[2]);
+		else if ((w.Length == 3 || w.Length == 4) && w[1] == "pref") ExpectPref(w[2], w.Length == 4 ? w[3] : null);
+		else Usage();
+	}
 
 	public void Run(TextReader input)
 	{
 		string line;
 		while (!Quit && (line = input.ReadLine()) != null) Command(line);
+		if (Checks > 0) Host.Print("checks: " + (Checks - Failures) + " passed, " + Failures + " failed");
 	}
 }
